The alert rule table can write rules as objects, but it only reads them back as a raw DataTable. Anyone who wants to change or delete a stored rule has to dig through the DataRow, know the column names, and cast each value, the id included, before passing an AlertRule back in. That is clumsy, and it is the only way to get the RuleId that deletion needs. The table should also read rules back as AlertRule objects with every field filled in, and offer a direct lookup by rule name that returns nothing when the name is unknown.

The table class maps AlertRule objects to rows in one direction only. AddAlertRule, UpdateAlertRule, UpdateAlertRuleLastNotify and DeleteAlertRule all take an AlertRule, but ReadAlertRules hands back the DataTable from table.ReadRows unchanged. Callers therefore do the row-to-object conversion themselves. In the program that means taking the row, casting row["RuleId"] to long and copying it into the rule before DeleteAlertRule can do anything. The comment on DeleteAlertRule says as much: a freshly built AlertRule keeps RuleId 0, which matches no autoincrement id, so the id has to be read back from the table first.

I want the reverse mapping to live next to the forward one. I will add a list read that takes the same optional condition as ReadAlertRules and returns List<AlertRule>, plus a lookup by name. The lookup is the natural companion because UpdateAlertRule and UpdateAlertRuleLastNotify already match on RuleName. A caller usually knows a rule by its name and needs the object, id included, to delete it or to inspect its Enabled, Threshold, Cooldown and LastNotify.

I will build the list read on top of ReadAlertRules rather than calling table.ReadRows again. That keeps the seven-column list in one place, and ReadAlertRules keeps its current signature and result, so existing callers are untouched. For the name lookup I reuse the exact condition text the update methods build, RuleName='...' with Utils.SQLCmdEncode applied and null treated as an empty string. Lookup and update then agree on which rows a name refers to. A name with an apostrophe, such as "it's", is doubled the same way in both.

The conversion from a row needs care. RuleId is read back as a long today, since the program casts it directly, but I won't rely on every column having a particular boxed type. I convert through Convert.ToInt64 in a small helper that maps DBNull and null to 0. Threshold and Cooldown are cast down to int from that, and LastNotify stays long. The text columns use "as string", so a NULL becomes a null string; AddAlertRule never writes one because it substitutes an empty string.

Enabled is the subtle column. AddAlertRule interpolates the bool unquoted, so the SQL contains True or False, which SQLite takes as the keywords for 1 and 0 and stores in the INTEGER column. Reading it back, I treat any nonzero value as true. Convert.ToInt64 also accepts a boxed bool if the provider ever returns one, so the same line works either way. Convert.ToBoolean would be wrong here because it fails on a string like "1". Both Convert and DBNull live in System, and the file has no using for it, so I add using System along with System.Collections.Generic for List.

Names are not unique in the schema, and nothing stops two rows sharing a RuleName. The lookup has to return one rule, so I pick the one with the lowest RuleId. That is the earliest inserted, and the choice is deterministic regardless of the order ReadRows yields rows in. I won't push an ORDER BY into the condition string, since I would only be guessing how ReadRows splices the condition into its query. When no row matches, the lookup returns null and the list read returns an empty list. The list read also returns an empty list if ReadAlertRules gives back no table at all, instead of failing in the loop.

Take the rule the program inserts, named "rule " plus a unique suffix, with AlertRules "it's a rule", Enabled true, Threshold 2, Cooldown 3 and LastNotify 4. Today the caller gets a DataRow and must cast row["RuleId"] itself. Under the new code, looking that name up returns an AlertRule with the autoincrement RuleId, AlertRules "it's a rule", Enabled true (stored as 1), Threshold 2, Cooldown 3 and LastNotify 4. After UpdateAlertRule with "changed" and UpdateAlertRuleLastNotify with 99, the same lookup shows AlertRules "changed" and LastNotify 99. Passing the result to DeleteAlertRule removes the row. A second lookup then returns null, and the list read with the same condition returns an empty list.

Some comments go stale with this. The header says reads return all seven columns; I extend it to mention the typed reads. The AlertRule doc says RuleId is assigned on insert; I add that the typed reads fill it in. The DeleteAlertRule comment should point to where a usable RuleId comes from. Its claim about RuleId 0 matching nothing stays true, because deletion still matches by id only, and I am not changing that.

A test should insert a rule with an apostrophe in both text fields, look it up by name, and compare every field, including Enabled coming back true and a RuleId greater than zero. It should then delete the rule using the returned object without copying any id by hand, and confirm the lookup returns null. A second case should insert two rules with the same name and check that the lookup returns the one with the smaller RuleId. Finally, the list read called with no condition should include the inserted rules.

@@ -2,8 +2,11 @@
  * Maps alert rule objects to rows of an AlertRule table in SQLite by building SQL text and passing
  * it to Table. Constructing AlertRuleTable creates the table when it is missing. Reads return all
  * seven columns, filtered by an optional WHERE condition supplied by the caller. Updates and
- * last-notify stamps match rows by RuleName, while deletion matches by RuleId.
+ * last-notify stamps match rows by RuleName, while deletion matches by RuleId. Rows can also be
+ * read back as AlertRule objects, either as a list or as a single rule looked up by RuleName.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// RuleId is assigned by the database's autoincrement on insert; AddAlertRule does not send it.
+    /// The typed reads on AlertRuleTable fill it in from the stored row.
     /// </summary>
     public class AlertRule
     {
@@ -43,6 +47,56 @@
         public DataTable ReadAlertRules(string condition = null)
         {
             return table.ReadRows(@"RuleId, RuleName, AlertRules, Enabled, Threshold, Cooldown, LastNotify", condition);
+        }
+
+        /// <summary>
+        /// Same rows as ReadAlertRules, returned as AlertRule objects with RuleId filled in, so the
+        /// results can be passed straight back to the update and delete methods.
+        /// </summary>
+        public List<AlertRule> ReadAlertRuleList(string condition = null)
+        {
+            List<AlertRule> rules = new List<AlertRule>();
+            DataTable rows = ReadAlertRules(condition);
+            if (rows == null)
+                return rules;
+            foreach (DataRow row in rows.Rows)
+                rules.Add(ToAlertRule(row));
+            return rules;
+        }
+
+        /// <summary>
+        /// Returns the rule stored under ruleName, or null when there is none. When several rows
+        /// share the name, the one with the lowest RuleId is returned.
+        /// </summary>
+        public AlertRule FindAlertRule(string ruleName)
+        {
+            AlertRule found = null;
+            foreach (AlertRule rule in ReadAlertRuleList(@"RuleName='" + Utils.SQLCmdEncode(ruleName ?? string.Empty) + "'"))
+            {
+                if (found == null || rule.RuleId < found.RuleId)
+                    found = rule;
+            }
+            return found;
+        }
+
+        private static AlertRule ToAlertRule(DataRow row)
+        {
+            // Enabled was written as True/False, which SQLite stores as 1/0.
+            return new AlertRule
+            {
+                RuleId = ToLong(row["RuleId"]),
+                RuleName = row["RuleName"] as string,
+                AlertRules = row["AlertRules"] as string,
+                Enabled = ToLong(row["Enabled"]) != 0,
+                Threshold = (int)ToLong(row["Threshold"]),
+                Cooldown = (int)ToLong(row["Cooldown"]),
+                LastNotify = ToLong(row["LastNotify"])
+            };
+        }
+
+        private static long ToLong(object value)
+        {
+            return value == null || value is DBNull ? 0 : Convert.ToInt64(value);
         }
 
         public void AddAlertRule(AlertRule rule)
@@ -81,8 +135,8 @@
 
         public void DeleteAlertRule(AlertRule rule)
         {
-            // Needs a RuleId read back from the table. A new AlertRule keeps the default 0, which
-            // matches no autoincrement id.
+            // Needs a RuleId read back from the table, as FindAlertRule and ReadAlertRuleList
+            // provide. A new AlertRule keeps the default 0, which matches no autoincrement id.
             table.DeleteRows($"RuleId='{rule.RuleId}'");
         }
     }
